The rule tests can only build an expression with at most one sub-expression: the helper that turns the text form into expression objects numbers exactly two texts, 1 and 2. A trigger or calculation that reads two sub-expressions, or one that reads another sub-expression in turn, cannot be written the short way. The group test already works around this by building its third trigger by hand. I want the text form to accept any number of expressions, and I want cases covering deeper nesting for both Validate triggers and Set calculations.

Today QuestionnaireRuleTests writes rule expressions as short strings like "Plus:Integer p3 p4". Expression<T> turns one string into an expression object by reflection. Expressions<T>(first, second) wraps that: it gives the first text id 1 and the second id 2, or only id 1 when the second text is null. Every test that uses sub-expressions goes through this pair, so "e2" is the only sub-expression reference the tests can make.

That leaves a real gap in what the rule theories cover. The Validate theory has rows where a sub-expression is the first, second or third operand. Each of them has exactly one level: expression 1 reads e2, and e2 reads only parts and literals. Nothing checks an expression whose two operands are both sub-expressions, or a sub-expression that reads a sub-expression of its own. The Set theory has the same limit. Its deepest rows are "IIf:Integer p9 Integer:1 e2", "Minus:Integer Integer:100 e2" and "Plus:Integer e2 Integer:1". Chains like these are what a real questionnaire builds for a computed field such as the BMI, so the recursive evaluation deserves coverage past one level.

The awkwardness also shows in the group test. It needs three trigger expressions, so it spreads Expressions<QuestionnaireRuleTriggerExpression>("Equals p1 Boolean:True", "Not p1") into a collection expression. It then adds Expression<QuestionnaireRuleTriggerExpression>(3, "GreaterThan p21 Integer:10") with a hand-written id. That is exactly the numbering Expressions exists to do.

So the option I am adding is in the helper itself. Expressions<T> takes params string[] texts and gives each text the id of its position, counting from 1. A null text is skipped but still uses up its id. This keeps every existing call working unchanged. Expressions(trigger, subTrigger) with a null subTrigger still yields only expression 1, and ("Multiply:Integer p21 Integer:2", null) in the group test behaves as before. With two arguments there is no ambiguity: a string and a null can only bind in the expanded params form. The new form is a Select with the index, a Where on non-null texts, and a Select into Expression<T>. LINQ is already in use in the file through OfType and Select, so no new import is needed.

I considered another route: leave Expressions alone and build extra expressions by hand, as the group test does. That repeats the id bookkeeping in every test and invites mismatches between an "e3" in a text and the id given by hand. I also considered changing the existing theories to take a third text. That would mean touching every InlineData row of both theories, just to add a mostly-null column. Separate theories keep the one-level rows readable as they are and group the nesting cases where their purpose is clear.

With the helper generalised, the group test's trigger list becomes a single call with three texts. It produces the same three expressions with ids 1, 2 and 3, and the Validate rule with TriggerExpressionId = 3 keeps pointing at "GreaterThan p21 Integer:10". Its assertions do not change.

The new Validate theory reuses the setup of the existing one: one Validate rule on part 30 with trigger 1 and the message "Wrong", over Parts(). It takes trigger, second and third texts and the expected flag. I pick values only from results the existing rows already pin down. Parts 3 and 4 hold 7 and 2.5, part 5 holds "Hello", and part 21 holds 4. Switch 9 is empty and reads as false, which the "Or p9 Boolean:False" and IIf rows establish. IsNullOrEmpty p8 is true.

For example, "And e2 e3" with e2 = "Equals p3 Integer:7" and e3 = "GreaterThan p4 Integer:2" gives true and true, so part 30's message becomes "•\u00A0Wrong". Swapping e3 for "LessThan p4 Integer:2" compares 2.5 with 2 and leaves the message null. For two levels I use "Not e2" with e2 = "And p1 e3". With e3 = "IsNullOrEmpty p8" the chain is Not(true and true), which is false. With e3 = "IsNullOrEmpty p5" it is Not(true and false), which is true. Under the present helper none of these rows can be expressed at all, because e3 would point at nothing.

A few more rows reach other shapes. One has two computed sub-expressions compared directly: 7 + 1 against 4 × 2 under Equals gives true. One compares a Decimal and an Integer sub-expression: 9.5 > 7. In one, e3 is read both by expression 1 and by e2, as "And e2 e3" with e2 = "Or e3 p9". One computes two levels down into a comparison: (7 + 0) × 2 equals 14. And the ternary scope picks between two sub-expressions: with p1 on, "LongerThan p5 Integer:4" is true for the five letters of Hello; with p9 empty, "Not p1" gives false.

The edge case I care most about is failure deep in a chain. The existing row "Equals e2 Decimal:9.5" with e2 = "Plus:Integer p3 p4" shows that a sub-expression whose result is not of its declared type fails the expression. I push the same failure one level down: "And e2 Boolean:True", e2 = "Equals e3 Decimal:9.5", e3 = "Plus:Integer p3 p4". The row is false. It also stays false whichever way the failure travels upward, since a failed Equals cannot make And true. What it does rule out is 9.5 being passed along unchanged as an Integer result somewhere along the chain.

The new Set theory mirrors the existing one too. It has a Default rule of 5 on the target, then a Set rule with calculation 1, so a failing chain is seen to clear the part rather than leave 5. "Minus:Integer e2 Integer:1" with e2 = "Multiply:Integer e3 Integer:2" and e3 = "Plus:Integer p3 p21" gives (7 + 4) × 2 − 1 = 21 on part 31. "Minus:Integer e2 e3" with 7 × 7 and 7 + 4 gives 38. "IIf:Integer p1 e2 e3" with 7 + 1 and 7 − 1 gives 8, and with p9 instead of p1 it gives 6. For strings, "Concatenate:String e2 e3" joins "Hello," with "Jello" from replacing H by J. The literal "String:," works because the helper splits at the first colon only. Last, the decimal sum 7 + 2.5 two levels under an Integer chain should clear part 31 to null, as its one-level twin does.

I avoid rows whose outcome would rest on behaviour the existing tests do not establish. Division by zero inside a chain, or decimal scale after adding an Integer to a Decimal sub-result, are left out. The expected values would otherwise be guesses about the model rather than checks of it.

The comments that describe the helper need to follow. The summary on Expressions now says that ids run from 1 in the order of the texts and that a null text is skipped but keeps its id. The file's header note mentions Expressions numbering a list of texts so one can read another. The rest of the Expression doc, "eN (expression N)", was already general and stays true. No existing assertion is loosened or removed, and the UI tests are untouched.

@@ -4,8 +4,9 @@
  * questionnaire and part id. QuestionnaireRuleTests skips the UI and the network: it builds
  * OpenQuestionnaireRes answers by hand, fills a QuestionnairePageModel through its private
  * FillModel, and asserts on the parts. Rule expressions are written in a short text form that
- * Expression turns into expression objects by reflection, and Edit mimics an input finishing its
- * edit. Fill is shared, so a UI test can also render a page from hand-made data.
+ * Expression turns into expression objects by reflection, Expressions numbers a list of such
+ * texts so that any of them can read another, and Edit mimics an input finishing its edit. Fill
+ * is shared, so a UI test can also render a page from hand-made data.
  */
 extern alias backend;
 using System.Reflection;
@@ -293,6 +294,41 @@
         Assert.Equal(invalid ? "•\u00A0Wrong" : null, Find(model, 30).InvalidValueMessage);
     }
 
+    /// <summary>
+    /// Triggers read through up to three expressions: expression 1 may read e2 and e3, and e2 may read e3 in
+    /// turn, so a sub-expression can hold a sub-expression of its own.
+    /// </summary>
+    [Theory]
+    // Both operands of expression 1 are sub-expressions.
+    [InlineData("And e2 e3", "Equals p3 Integer:7", "GreaterThan p4 Integer:2", true)]
+    [InlineData("And e2 e3", "Equals p3 Integer:7", "LessThan p4 Integer:2", false)]
+    [InlineData("Or e2 e3", "Not p1", "Contains p5 String:ell", true)]
+    [InlineData("Equals e2 e3", "Plus:Integer p3 Integer:1", "Multiply:Integer p21 Integer:2", true)]
+    [InlineData("GreaterThan e2 e3", "Plus:Decimal p3 p4", "Multiply:Integer p3 Integer:1", true)]
+    // The same sub-expression read twice, by expression 1 and again by e2.
+    [InlineData("And e2 e3", "Or e3 p9", "Equals p3 Integer:7", true)]
+    // Two levels deep: expression 1 reads e2, which reads e3.
+    [InlineData("Not e2", "And p1 e3", "IsNullOrEmpty p8", false)]
+    [InlineData("Not e2", "And p1 e3", "IsNullOrEmpty p5", true)]
+    [InlineData("Equals e2 Integer:14", "Multiply:Integer e3 Integer:2", "Plus:Integer p3 Integer:0", true)]
+    // The ternary scope picks between two sub-expressions.
+    [InlineData("IIf p1 e2 e3", "LongerThan p5 Integer:4", "Not p1", true)]
+    [InlineData("IIf p9 e2 e3", "LongerThan p5 Integer:4", "Not p1", false)]
+    // A wrongly typed result two levels down still fails the whole trigger: 7 + 2.5 is no Integer.
+    [InlineData("And e2 Boolean:True", "Equals e3 Decimal:9.5", "Plus:Integer p3 p4", false)]
+    public void Validate_follows_sub_expressions_that_read_sub_expressions(string trigger, string second, string third, bool invalid)
+    {
+        // The same Validate rule on part 30 as above, with expression 1 reading expressions 2 and 3.
+        var model = Fill(new QuestionnairePageModel(1), new OpenQuestionnaireRes
+        {
+            QuestionnaireParts = Parts(),
+            QuestionnaireRules = [new QuestionnaireRule { PartId = 30, ActionType = RuleActionType.Validate, TriggerExpressionId = 1, InvalidValueMessage = "Wrong" }],
+            QuestionnaireRuleTriggerExpressions = Expressions<QuestionnaireRuleTriggerExpression>(trigger, second, third),
+        });
+
+        Assert.Equal(invalid ? "•\u00A0Wrong" : null, Find(model, 30).InvalidValueMessage);
+    }
+
     [Theory]
     [InlineData("Plus:Integer p3 p21", null, 31, "11")]
     [InlineData("Plus:Decimal p3 p4", null, 32, "9.5")]
@@ -328,6 +364,38 @@
         Assert.Equal(value, Find(model, target).ValueNoNotification);
     }
 
+    /// <summary>
+    /// Calculations through three expressions, with the same Default of 5 in the target first, so a failing
+    /// chain is seen to clear the part.
+    /// </summary>
+    [Theory]
+    // (7 + 4) × 2 - 1 = 21, each step one level deeper.
+    [InlineData("Minus:Integer e2 Integer:1", "Multiply:Integer e3 Integer:2", "Plus:Integer p3 p21", 31, "21")]
+    // 7 × 7 minus (7 + 4) = 38, both operands sub-expressions.
+    [InlineData("Minus:Integer e2 e3", "Multiply:Integer p3 p3", "Plus:Integer p3 p21", 31, "38")]
+    // The switch picks 7 + 1 when on and 7 - 1 when empty.
+    [InlineData("IIf:Integer p1 e2 e3", "Plus:Integer p3 Integer:1", "Minus:Integer p3 Integer:1", 31, "8")]
+    [InlineData("IIf:Integer p9 e2 e3", "Plus:Integer p3 Integer:1", "Minus:Integer p3 Integer:1", 31, "6")]
+    // "Hello," joined with Hello whose H became J.
+    [InlineData("Concatenate:String e2 e3", "Concatenate:String p5 String:,", "Replace:String p5 String:H String:J", 33, "Hello,Jello")]
+    // A Decimal result two levels down fails the chain, and the Integer part is cleared.
+    [InlineData("Plus:Integer e2 Integer:1", "Multiply:Integer e3 Integer:2", "Plus:Integer p3 p4", 31, null)]
+    public void Set_follows_sub_expressions_that_read_sub_expressions(string calculation, string second, string third, long target, string value)
+    {
+        var model = Fill(new QuestionnairePageModel(1), new OpenQuestionnaireRes
+        {
+            QuestionnaireParts = Parts(),
+            QuestionnaireRules =
+            [
+                new QuestionnaireRule { PartId = target, ActionType = RuleActionType.Default, Value = "5" },
+                new QuestionnaireRule { PartId = target, ActionType = RuleActionType.Set, CalculationExpressionId = 1 },
+            ],
+            QuestionnaireRuleCalculationExpressions = Expressions<QuestionnaireRuleCalculationExpression>(calculation, second, third),
+        });
+
+        Assert.Equal(value, Find(model, target).ValueNoNotification);
+    }
+
     [Fact]
     public void Default_sets_title_placeholder_state_dictionary_and_fills_only_unanswered_parts()
     {
@@ -383,8 +451,7 @@
                 new QuestionnaireRule { PartId = 99, ActionType = RuleActionType.Style, TriggerExpressionId = 1, IsVisible = true },
             ],
             QuestionnaireDictionaries = [new() { DictionaryId = 7, DictionaryItemId = 2, Value = "B" }, new() { DictionaryId = 8, DictionaryItemId = 3, Value = "C" }],
-            QuestionnaireRuleTriggerExpressions = [.. Expressions<QuestionnaireRuleTriggerExpression>("Equals p1 Boolean:True", "Not p1"),
-                Expression<QuestionnaireRuleTriggerExpression>(3, "GreaterThan p21 Integer:10")],
+            QuestionnaireRuleTriggerExpressions = Expressions<QuestionnaireRuleTriggerExpression>("Equals p1 Boolean:True", "Not p1", "GreaterThan p21 Integer:10"),
             QuestionnaireRuleCalculationExpressions = Expressions<QuestionnaireRuleCalculationExpression>("Multiply:Integer p21 Integer:2", null),
         });
         ClientPart count = Find(model, 21);
@@ -414,11 +481,11 @@
         new() { PartId = id, Type = type, Value = value, ParentPartId = parent };
 
     /// <summary>
-    /// Ids are 1 and 2, so e2 in the first expression points at the second; a null second text
-    /// gives just one expression.
-    /// </summary>
-    static List<T> Expressions<T>(string first, string second) where T : new() =>
-        second == null ? [Expression<T>(1, first)] : [Expression<T>(1, first), Expression<T>(2, second)];
+    /// Ids run from 1 in the order of the texts, so eN in any expression points at the Nth text; a null text
+    /// is skipped but still uses up its id, so a first text and a null second give just one expression.
+    /// </summary>
+    static List<T> Expressions<T>(params string[] texts) where T : new() =>
+        texts.Select((text, i) => (text, id: i + 1L)).Where(t => t.text != null).Select(t => Expression<T>(t.id, t.text)).ToList();
 
     /// <summary>
     /// "Operator[:ResultType] operand..." where an operand is pN (part N), eN (expression N) or Type:value (a literal,
